The pupils of the menu character only make sense while a finger is on the screen, well away from the character. With no touch at all they stare at the bottom left corner, as if something were there, and on a menu that is most of the time. A finger being lifted still counts as a target. A touch right on the character throws the pupils fully to one side, and a tiny movement there flips them across the eye. We want the pupils to rest centred when nobody is touching, and to settle smoothly towards the centre as a touch nears the character. Touches further away should look as they do today.

HandlePupils always has a target, even when there is none. If Input.touchCount is zero it falls back to Vector2.zero, then flips y, so the supposed input sits at x 0 and y Screen.height in top-down coordinates. That is the bottom left corner of the screen. Everything after that treats the corner as a real touch, and the pupils are pushed out to the full _pupilRadius in its direction.

Take a portrait screen of 1080 by 1920 with the character in the middle, at 540, 960. With no touch the direction is (-540, 960), and plotTheta comes out near (-0.49, -0.87). With the default radius of 0.1 the pupils therefore aim at about (-0.049, -0.087) from the eye's parent position, down and to the left. What I want in that case is an offset of exactly zero, so that newPos equals the parent position and the existing Lerp brings the pupils back to the middle.

The second gap is at the other extreme, when the touch lands on the character. Only the angle of the direction is used, never its length. A touch exactly on 540, 960 gives a zero direction, Atan2 of two zeros is 0, and the resulting angle of minus 90 degrees plots to (1, 0). The pupils look fully right for no reason. One pixel to the left of centre they look fully left, so a finger trembling over the character makes them jump by twice the radius.

For the missing touch I considered returning early from HandlePupils, in the way the method already does when Camera.main is null. That would leave the pupils frozen wherever the last touch put them, which only swaps one odd stare for another. Going through the loop with a zero offset costs nothing extra and reuses the same easing, so letting go of the screen looks like the gaze relaxing. The mouse position would be another possible fallback, but that is a new input source and not a cure for a missing one, so I leave it out.

For the touch on the character, a hard dead zone would fix the zero direction but would put a visible snap at its edge. I prefer to scale the offset by distance: zero at the centre, growing linearly, and clamped to the full radius from a certain distance on. Beyond that distance the factor is 1, and the offset is plotTheta times _pupilRadius as it is now. The angle formula itself is sound for any non-zero direction, so GetAngleFromDelta needs no change, and its arbitrary answer for a zero delta is harmless once it is multiplied by zero.

That distance has to be expressed in something. Raw pixels would mean a different feel on every display, so I make it a share of the screen height, with a default of 0.02 and a serialized range like the neighbouring pupil settings. On the 1920 high screen that is 38.4 pixels. A touch 10 pixels right of the centre gives an offset of 0.1 to the right today and roughly 0.026 afterwards. A touch at 540, 1900, far above the character, gives 0.1 straight up in both cases. The lower bound of the range is above zero, so the inspector cannot turn the division into one by zero.

There is also the finger that is leaving. Unity still lists a touch in the frame where its phase is Ended or Canceled, and the present code would read its position like any other. Since nothing is being pointed at any more, I skip those phases. Walking through the touches instead of reading only index 0 follows naturally from that: if the first finger has just lifted while a second one is down, the second becomes the target. When the touch at index 0 is still active it is chosen, just as today.

Structurally, the conversion from touch to offset moves into a method of its own, and so does the search for an active touch. HandlePupils is then left with the decision between resting and looking, plus the loop. The Camera.main check stays ahead of both, so the conversion can rely on a camera as the code there does now.

The program creates this component on a bare object next to a SpriteRenderer and passes it no settings, so the new setting has to work from its default alone. Scenes already saved without it should pick up the same default through the field initialiser.

A test should pin down four cases: no touch gives a target equal to the parent position; a touch exactly on the character does the same; a touch at half the full distance gives half the radius in the right direction; and a touch well beyond it gives the full radius. A further case with an ended first touch and an active second one should follow the second.

@@ -23,6 +23,9 @@
         private float _pupilRadius = 0.1f;
 
         [SerializeField, Range(10f, 100f)] private float _pupilsMoveSpeed = 45f;
+
+        // distance of a touch, as a share of the screen height, from which the pupils use the full radius
+        [SerializeField, Range(0.001f, 0.25f)] private float _pupilFullReach = 0.02f;
 
         [SerializeField] private Transform[] _pupils = new Transform[2];
 
@@ -65,8 +68,44 @@
         {
             if(Camera.main == null) return;
 
+            // without a finger on the screen the pupils rest at the center
+            Vector2 offset = Vector2.zero;
+            Vector2 touchPos;
+
+            if(TryGetTouchPosition(out touchPos)) offset = GetPupilOffset(touchPos);
+
+            for(int i = 0; i < _pupils.Length; i++)
+            {
+                Vector2 pos = _pupils[i].parent.position;
+
+                // calculate next position to track towards
+                Vector2 newPos = pos + offset;
+
+                // track from current position to newPos
+                _pupils[i].position = Vector2.Lerp(_pupils[i].position, newPos, Time.fixedDeltaTime * _pupilsMoveSpeed);
+            }
+        }
+
+        private bool TryGetTouchPosition(out Vector2 position)
+        {
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+
+                // a finger that just left the screen is still listed, but points at nothing
+                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+
+                position = touch.position;
+                return true;
+            }
+
+            position = Vector2.zero;
+            return false;
+        }
+
+        private Vector2 GetPupilOffset(Vector2 inputPos)
+        {
             // flip touch y so 0 is at the top of the screen
-            var inputPos = Input.touchCount > 0 ? Input.GetTouch(0).position : Vector2.zero;
             inputPos.y = Screen.height - inputPos.y;
 
             // get point resulting from game space to screen space
@@ -82,16 +121,10 @@
             // calculate a rotation Vector2 that plots the pupils in a circle around the character
             Vector2 plotTheta = new Vector2(Mathf.Sin(-theta), Mathf.Cos(theta));
 
-            for(int i = 0; i < _pupils.Length; i++)
-            {
-                Vector2 pos = _pupils[i].parent.position;
+            // shrink the circle for touches close to the character, where the angle says little
+            float reach = Mathf.Clamp01(direction.magnitude / (Screen.height * _pupilFullReach));
 
-                // calculate next position to track towards
-                Vector2 newPos = pos + (plotTheta * _pupilRadius);
-
-                // track from current position to newPos
-                _pupils[i].position = Vector2.Lerp(_pupils[i].position, newPos, Time.fixedDeltaTime * _pupilsMoveSpeed);
-            }
+            return plotTheta * (_pupilRadius * reach);
         }
 
         private float GetAngleFromDelta(Vector2 delta)
